A width band that has no value of its own is silently skipped, so resources from an earlier band can linger after a resize. Add an optional OnDefault value, a resource path or a ResourceDictionary, applied for any band left unset, so authors need not repeat themselves.

HandleSize receives the value configured for a band and acts on only two kinds: a string goes to SetResourceToDictionary, and a ResourceDictionary is added to _responsiveDictionary.MergedDictionaries. A null fails the string test, the cast yields null as well, and the method ends without touching anything. So a band the author left out is not neutral: whatever a previous band put into _responsiveDictionary remains. The only remedy in markup is to repeat the same value on every band that should share it.

I want one optional OnDefault property of type object, so it accepts the same two kinds of value as the bands do. The natural place to consult it is the top of HandleSize, because the decision about what a value means is already made there. Choosing between the band value and OnDefault before the type checks means a default path and a default dictionary both take the existing branches. Substituting at each call would repeat the same choice per band. Because the property is read inside HandleSize, a later change to it counts the next time that method runs.

Take a null band value with OnDefault set to "Styles/Base.xaml". Under the present lines nothing is loaded; under the new ones that path goes to SetResourceToDictionary. With the band value "Styles/Small.xaml" and the same default, the small path is used, as it is today. If both are null, the choice is still null and nothing happens, so markup that never sets OnDefault keeps its behaviour.

The fallback applies to null only. An empty string still counts as a band value and takes the string branch, and a value of an unsupported type is still ignored instead of being replaced by the default, which keeps "unset" distinct from "set wrongly". A default dictionary is merged in the same way as a band's, so it does not clear keys that only an earlier band defined. Tests should pin down the null case with each kind of default, a band value winning over the default, and both being unset. The comment on HandleSize has to mention the fallback too.

@@ -47,6 +47,16 @@
         }
 
         public object OnLarge
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional value for any width band whose own OnSmall, OnMedium or OnLarge is not set.
+        /// Takes the same kinds of value as those properties.
+        /// </summary>
+        public object OnDefault
         {
             get;
             set;
@@ -125,18 +135,19 @@
         }
 
         /// <summary>
-        /// A string is treated as a resource path and a ResourceDictionary is merged. Any other
-        /// value, including null, is ignored.
+        /// A null value is replaced by OnDefault. A string is then treated as a resource path and
+        /// a ResourceDictionary is merged. Anything else, including null, is ignored.
         /// </summary>
         void HandleSize(object OnSize)
         {
-            if (OnSize is string)
+            var value = OnSize ?? OnDefault;
+            if (value is string)
             {
-                SetResourceToDictionary((string)OnSize);
+                SetResourceToDictionary((string)value);
             }
             else
             {
-                var dictionary = OnSize as ResourceDictionary;
+                var dictionary = value as ResourceDictionary;
                 if (dictionary != null)
                 {
                     _responsiveDictionary.MergedDictionaries.Add(dictionary);
